The interval helpers only know about grids anchored at zero. The range helpers produce multiples of the interval, and the rounding helper snaps to multiples of the modulus, so there is no way to ask for points that sit off the zero grid. Examples are notes every beat starting half a beat in, or grid lines offset by a phase. Callers would have to shift their inputs and outputs by hand, and the count and the enumeration must agree exactly. Please let these helpers take an optional phase offset for the grid. Existing calls must keep giving the same results.

Three helpers here share one idea: a regular grid of points spaced by some interval. NearestMod snaps a value to a multiple of modulus. FixedIntervalRange enumerates the multiples of interval in [start, end). FixedIntervalRangeLength counts those same multiples. In every case the grid is pinned to zero, because each one works from Mod(value, modulus), Math.Ceiling(start / interval) or Math.Ceiling(end / interval). A grid of the same spacing that is shifted by a phase cannot be described at all.

That gap matters because of how the range helpers are used. The channel code counts notes with FixedIntervalRangeLength and then walks them with FixedIntervalRange over the same startBeat, endBeat and notePeriod. The grid code does the same with its line interval. Both probably want off-beat placement sooner or later: a note pattern that starts on the "and" of a beat, or lines offset from the bar. Today a caller would have to subtract the phase from start and end, call the helper, and add the phase back to every yielded value. It would also have to do the identical shift in the separate length call, or the count and the enumeration would disagree. That bookkeeping belongs with the maths, not with each caller.

I plan to give all three helpers a trailing optional parameter, double offset = 0.0. The grid then becomes offset + k * interval for integer k, and NearestMod snaps to offset + k * modulus. An optional trailing parameter keeps every existing call compiling unchanged, including the extension-method form of NearestMod. It is also the smallest change that lets the count and the range take the same description of the grid.

I considered two other ways. One is a separate pair of "phased" functions. That would duplicate the ceiling logic, and the two copies could drift apart, which is exactly the mismatch between count and enumeration that should not happen. The other is to leave the helpers alone and expect callers to pre-shift, which is the awkwardness that exists now. Putting the offset inside the one formula that both FixedIntervalRange and FixedIntervalRangeLength use keeps them in lockstep. FixedIntervalRange already gets its count from FixedIntervalRangeLength, so I only need to pass the offset through.

The arithmetic is a plain change of variable. In the length helper, Math.Ceiling((end - offset) / interval) - Math.Ceiling((start - offset) / interval) counts the integers k with start <= offset + k * interval < end. The end stays exclusive because a point landing exactly on end gives the same ceiling as end. In the range helper, first becomes Math.Ceiling((start - offset) / interval) and each yielded value becomes (first + i) * interval + offset. In NearestMod, below becomes value - Mod(value - offset, modulus), the nearest grid point at or under value. The rest of the function only compares value - below against modulus / 2.0 and adds modulus, and both of those are already phase-independent, so that logic can stay as it is.

Here is a worked example with the new argument. Take start 0, end 2, interval 1 and offset 0.5. The length is Math.Ceiling(1.5) - Math.Ceiling(-0.5) = 2 - 0 = 2, first is 0, and the range yields 0.5 and 1.5. With end 1.5 instead, the length is Math.Ceiling(1.0) - Math.Ceiling(-0.5) = 1, so only 0.5 is yielded and the exclusive end is respected. For NearestMod, take value 1.3, modulus 1, direction 0 and offset 0.5. Then below is 1.3 - Mod(0.8, 1), which is about 0.5. The distance of about 0.8 is at least 0.5, so the result is 1.5. Without the offset the same value snaps to 1.

Existing callers must see no difference. With offset left at 0.0, value - 0.0 is exactly value and start - 0.0 is exactly start, so every ceiling and every Mod call receives the same operand as today. The only added operation is + 0.0 on the yielded value. That cannot change any nonzero number. At most it turns a -0.0 (for example from a start of -0.5, where Math.Ceiling gives -0.0) into 0.0, and the two compare equal, so the grid code's Mod(line.beat, beatsPerMeasure) == 0 check behaves the same. For example, start 0.2, end 3, interval 1 still yields 1 and 2 with a length of 2.

On edge cases, the interval <= 0.0 and end <= start guard in FixedIntervalRangeLength stays as it is, and it still returns 0. FixedIntervalRange computes first before consulting the count. With a non-positive interval that first value may be meaningless, but the loop never runs, just as today. A large offset such as 4.5 with interval 1 describes the same grid as 0.5, and the formulas handle that naturally because only (x - offset) / interval is ever rounded. I do not normalise the offset first, since that would add a Mod call whose divisor can be zero and gain nothing for sensible inputs. A negative offset works the same way, because Mod is floored and Math.Ceiling is symmetric in how it treats shifted values.

The comments need to change too. The comment above FixedIntervalRange says "the multiples of interval in [start, end)", which becomes incomplete. It should describe the points offset + k * interval and say that offset defaults to zero. The NearestMod comment should likewise say that the grid may be shifted by offset. FixedIntervalRangeLength has no comment of its own, so nothing there goes stale.

Tests should pin down four things. First, with offset omitted, all three helpers return exactly what they return now, including NearestMod at the halfway point, where >= sends the value upward. Second, with an offset, FixedIntervalRangeLength always equals the number of values FixedIntervalRange yields, across several start, end and offset combinations, including negative starts and offsets larger than the interval. Third, a grid point equal to end is excluded and one equal to start is included. Fourth, NearestMod with an offset returns the value unchanged when the value already lies on the shifted grid, because the below == value check still applies.

@@ -22,9 +22,10 @@
 	}
 
 	// The multiple of modulus nearest to value: below it (direction < 0), above it (direction > 0) or either (0).
-	public static double NearestMod(this double value, double modulus, int direction)
+	// The grid of multiples may be shifted by offset, so it snaps to offset + k * modulus; offset defaults to zero.
+	public static double NearestMod(this double value, double modulus, int direction, double offset = 0.0)
 	{
-		double below = value - Mod(value, modulus);
+		double below = value - Mod(value - offset, modulus);
 
 		if (direction < 0 || below == value)
 		{
@@ -39,26 +40,30 @@
 		return below;
 	}
 
-	// The multiples of interval in [start, end).
-	public static IEnumerable<double> FixedIntervalRange(double start, double end, double interval)
+	// The points offset + k * interval (k a whole number) in [start, end).
+	// With offset left at zero these are simply the multiples of interval.
+	public static IEnumerable<double> FixedIntervalRange(double start, double end, double interval, double offset = 0.0)
 	{
-		double first = Math.Ceiling(start / interval);
-		int count = FixedIntervalRangeLength(start, end, interval);
+		double first = Math.Ceiling((start - offset) / interval);
+		int count = FixedIntervalRangeLength(start, end, interval, offset);
 
 		for (int i = 0; i < count; i++)
 		{
-			yield return (first + i) * interval;
+			yield return (first + i) * interval + offset;
 		}
 	}
 
-	public static int FixedIntervalRangeLength(double start, double end, double interval)
+	// How many points FixedIntervalRange yields for the same arguments.
+	public static int FixedIntervalRangeLength(double start, double end, double interval, double offset = 0.0)
 	{
 		if (interval <= 0.0 || end <= start)
 		{
 			return 0;
 		}
 
-		return Math.Max(0, (int)(Math.Ceiling(end / interval) - Math.Ceiling(start / interval)));
+		double first = Math.Ceiling((start - offset) / interval);
+		double pastLast = Math.Ceiling((end - offset) / interval);
+		return Math.Max(0, (int)(pastLast - first));
 	}
 
 	// The y at x of the line through (x1, y1) and (x2, y2).
